The short-key AI layout silently drops an enemy's counter, first-angry and death-after gambits, and the full-name layout drops the death-after ones. An enemy assembled in memory therefore loses behaviour once it is written out and loaded again.

Callers should be able to ask either writer for a complete export. Both loaders should pick up these sections whenever they are present, even in a full-name file that already has a "DeathAfterGambits" section, which is ignored today. Without the request, written output must stay exactly as it is, and files lacking the sections must load as before.

The short-key layout is spelled out in the comment inside its reader: "a" for normal gambits, "b" for angry ones, "c" to "f" for the angry type, value, attribute and mode, "g" and "h" for id and comment, "i" for state gambits, "j" and "k" for the angry turn counts. There is no letter for counter, first-angry or death-after gambits. The writer follows the same list, and after "j" and "k" it simply returns the root object.

The full-name layout is closer to complete. ToJson writes "CounterGambits" and "FirstAngryGambits" when those arrays exist, then goes straight on to the state arrays. Death-after gambits are skipped there, and the comment on json2EnemyAIData says openly that they are never read and arrive only through AttachDeathAfterGambitData. So one layout loses one section and the other loses three.

This matters because these arrays really do get filled. EnemyData builds an enemy by attaching counter, first-angry and death-after gambits that come from separately parsed objects. Once such an AI is assembled, neither writer can express the whole of it. The loss is quiet as well: the output is valid JSON and loads without complaint, only with less behaviour in it.

Take an AI with two normal gambits, one counter gambit, two death-after gambits and no angry data. Today ToJsonCompKey gives "a", "g" and "h", and the three other actions vanish. With a complete export requested, the same object also gets "l" with one entry and "n" with two. There is no "m", because its first-angry array is null. Loading that into a fresh instance gives a counter array of length one and a death-after array of length two.

The same AI through ToJson today yields "Gambits", "CounterGambits", "ID" and "Comment". The counter action survives there, but the two death-after actions do not. Under the new option the output gains "DeathAfterGambits" with two entries, placed after the first-angry position and before the state arrays. Reading it back attaches both, where the present reader would pass over that key.

I do not want to write the extra sections unconditionally. Exported data may already be consumed by something that compares or ships it, and an enemy with counter gambits would suddenly produce different short-key output. An optional boolean on each writer, defaulting to false, keeps every ToJson() and ToJsonCompKey() call compiling and producing what it produces now. It is also the way the private helpers here already choose between compact and full keys.

The readers need no such switch. A section is either in the object or it is not, and presence is the test this class already applies to its other optional parts. A loader that needed to be told about the extra sections would only recreate the silent loss on the way in. The one visible consequence is that a full-name object which already holds "DeathAfterGambits" now has it honoured, which is the wanted result.

For the letters I continue the sequence after "k": "l" for counter, "m" for first-angry and "n" for death-after. Reusing or reordering existing letters would break stored data, so appending is the only safe direction. I name these keys as constants beside the angry-parameter keys, since reader and writer must agree on them and a mistyped single letter is hard to spot in review.

A missing section must not erase an array that is already attached. The reading helper returns null when the key is absent and hands that to the Attach methods, which leave the current array alone when given null. On a fresh instance the array therefore stays null, and on an instance that already had death-after gambits attached, loading an object without that section keeps them. That matches what happens today in the same situation.

Empty is different from absent, and I keep the two apart. A null array writes no key at all, while an array of length zero is written as an empty section. Collapsing the two would be simpler to describe, but it would turn a deliberately empty set into a missing one on reload. It would also be inconsistent with the null checks ToJson already uses for counter and first-angry gambits.

The new short-key sections go through the compact entry reader and writer, the same pair that "a" and "b" use. The state section under "i" does not use the compact flag when it is loaded, so there are two precedents in the layout. I follow the first because these are action lists of the same kind as the normal and angry ones. What matters most is that both directions pass the same flag; a mismatch would yield entries full of defaults.

First-angry gambits stay independent of the angry section. In ToJson they are written on their own null check, not nested under the angry gambits, and I treat "m" the same way. The turn counts "j" and "k" remain tied to "b" as they are, so the new sections sit after that block in the writer and outside its condition.

I leave the runtime and multi-action flags out of it. The new lines carry gambit arrays only, so a caller that loads death-after actions still has to decide whether they are enabled, probably just as it does after attaching them by hand. Storing those flags would be a separate decision about what belongs in authored data and what belongs to a battle in progress, and mixing it in here would widen the format for a different reason.

Tests should first pin the default output: an AI with every array filled gives no "l", "m" or "n" from ToJsonCompKey() and no "DeathAfterGambits" from ToJson(). Next comes a round trip through each layout with the option on, checking lengths and order per section. Two more cases are worth having: an object without the sections loaded into an instance that already holds death-after gambits, and an AI with first-angry gambits but no angry ones.

@@ -27,6 +27,19 @@
 	// 怒り状態発動パラメータ
 	public const string KEY_ANGRY_NUMFIRST_TURN = "AngryNumFirstTurn";
 	public const string KEY_ANGRY_NUM_TURN = "AngryNumTurn";
+
+	/// <summary>
+	/// Full-name key of the death-after section. ToJson writes it only on request.
+	/// </summary>
+	public const string KEY_DEATH_AFTER_GAMBITS = "DeathAfterGambits";
+
+	/// <summary>
+	/// Short keys of the counter, first-angry and death-after sections. They continue after "k",
+	/// and ToJsonCompKey writes them only on request.
+	/// </summary>
+	public const string COMP_KEY_COUNTER_GAMBITS = "l";
+	public const string COMP_KEY_FIRST_ANGRY_GAMBITS = "m";
+	public const string COMP_KEY_DEATH_AFTER_GAMBITS = "n";
 
 	/// <summary>
 	/// Kept in toAngryType as its int value. None (0) is what the loaders store when no angry data
@@ -133,10 +146,13 @@
 
 	/// <summary>
 	/// "Gambits" is read with no check, and JsonToGambits iterates its list, so that field must be
-	/// present. Death-after gambits are never read here and arrive only through
-	/// AttachDeathAfterGambitData.
+	/// present. Death-after gambits are optional: without their section, the array that
+	/// AttachDeathAfterGambitData may have set earlier stays as it is.
 	/// </summary>
 	public void json2EnemyAIData(JSONObject json){
+
+		// 死に際ギャンビット(無い場合は現在の値を維持)
+		AttachDeathAfterGambitData(ReadOptionalGambits(json,KEY_DEATH_AFTER_GAMBITS));
 
 		// ギャンビット
 		JSONObject gambitArray = json.GetField("Gambits");
@@ -197,9 +213,10 @@
 	/// <summary>
 	/// Mirrors json2EnemyAIData. The angry parameters and IsAngryMode are written only when
 	/// angryGambits is non-null, so reading the result back resets them otherwise. gambits must be
-	/// non-null because GambitsToJson iterates it.
-	/// </summary>
-	public JSONObject ToJson()
+	/// non-null because GambitsToJson iterates it. Death-after gambits are left out unless
+	/// withAllGambits is true, so the default output keeps its established set of keys.
+	/// </summary>
+	public JSONObject ToJson(bool withAllGambits = false)
 	{
 		// エディタ専用
 		JSONObject root = new JSONObject(JSONObject.Type.OBJECT);
@@ -224,6 +241,10 @@
 		if(firstAngryGambits != null){
 			root.AddField("FirstAngryGambits",GambitsToJson(firstAngryGambits));
 		}
+		// 死に際ギャンビットは指定時のみ出力
+		if(withAllGambits){
+			AddOptionalGambits(root,KEY_DEATH_AFTER_GAMBITS,deathAfterGambits);
+		}
 
 		// The state arrays are written only when at least one exists, so an empty list produces no
 		// "StateGambits" key.
@@ -247,9 +268,15 @@
 		// ギャンビット
 		JSONObject gambitArray = json.GetField("a");
 		// Short-key layout: "a" normal, "b" angry, "c"–"f" angry type/value/attribute/mode, "g"
-		// id, "h" comment, "i" state gambits, "j"–"k" angry turn counts. The "a" and "b" gambits
+		// id, "h" comment, "i" state gambits, "j"–"k" angry turn counts, and the optional "l"
+		// counter, "m" first-angry and "n" death-after gambits. All gambits except those in "i"
 		// use the compact GambitData reader.
 		gambits = JsonToGambits(gambitArray,true);
+
+		// 報復時、怒り開始時、死に際ギャンビット(無い場合は現在の値を維持)
+		AttachCounterGambitData(ReadOptionalGambits(json,COMP_KEY_COUNTER_GAMBITS,true));
+		AttachImmidiateAngryGambitData(ReadOptionalGambits(json,COMP_KEY_FIRST_ANGRY_GAMBITS,true));
+		AttachDeathAfterGambitData(ReadOptionalGambits(json,COMP_KEY_DEATH_AFTER_GAMBITS,true));
 
 		// This result is cached because the turn counts "j"/"k" are read at the end under the same
 		// condition.
@@ -293,10 +320,29 @@
 	}
 	
 	/// <summary>
+	/// Reads an optional gambit section. A missing key gives null, which the Attach methods ignore,
+	/// so an array that is already attached stays in place.
+	/// </summary>
+	GambitData[] ReadOptionalGambits(JSONObject json, string key, bool isComp = false){
+		if(!json.HasField(key)){ return null; }
+		return JsonToGambits(json.GetField(key),isComp);
+	}
+
+	/// <summary>
+	/// Writes an optional gambit section. A null array writes no key at all, while an empty array
+	/// is written as an empty section, so the two stay distinct when the result is read back.
+	/// </summary>
+	void AddOptionalGambits(JSONObject root, string key, GambitData[] targetGambits, bool isComp = false){
+		if(targetGambits == null){ return; }
+		root.AddField(key,GambitsToJson(targetGambits,isComp));
+	}
+
+	/// <summary>
 	/// Writes the same letter layout that json2EnemyAIDataCompKey reads. "j" and "k" appear only
-	/// together with "b".
-	/// </summary>
-	public JSONObject ToJsonCompKey()
+	/// together with "b". Counter, first-angry and death-after gambits are left out unless
+	/// withAllGambits is true, so the default output keeps its established set of keys.
+	/// </summary>
+	public JSONObject ToJsonCompKey(bool withAllGambits = false)
 	{
 		// エディタ専用
 		JSONObject root = new JSONObject(JSONObject.Type.OBJECT);
@@ -327,6 +373,13 @@
 		if(angryGambits != null){
 			root.AddField("j",angryNumFirstTurn);
 			root.AddField("k",angryNumTurn);
+		}
+
+		// 報復時、怒り開始時、死に際ギャンビットは指定時のみ出力
+		if(withAllGambits){
+			AddOptionalGambits(root,COMP_KEY_COUNTER_GAMBITS,counterGambits,true);
+			AddOptionalGambits(root,COMP_KEY_FIRST_ANGRY_GAMBITS,firstAngryGambits,true);
+			AddOptionalGambits(root,COMP_KEY_DEATH_AFTER_GAMBITS,deathAfterGambits,true);
 		}
 
 		return root;
